Every customer operation in the client service repeats the same hand-written call sequence: fetch the error object, take the system data, call the service, record any exception, hand the system data back. It stands eleven times, since each query spells it out for both the plain and the organ service. A correction to that sequence has to be made in every copy, and one missed copy would mishandle errors or system data without any sign. State the sequence once and have all operations use it. Results, error recording, system data keys and the public methods must stay exactly as they are.

The class is a thin layer over three service interfaces, and the part that matters in each operation is a single service call. Around that call sits a fixed protocol: GetErrorObj first, then GetSysData for a service type, then the call with the system data by ref inside a try, then ErrorTransact in the catch and TransactSysData in the finally. Add, Remove and Save each carry one copy, while Load and the three customer queries carry two each, one for the plain query service and one for the organ query service. That makes eleven.

The cause is that the protocol has never been given a place of its own. The copies agree today, so nothing misbehaves, but the agreement is kept only by care. The key passed to GetSysData must match the key passed to TransactSysData, and the service must receive the same local that is handed back afterwards. A slip in one copy compiles cleanly and shows up only for one operation and one kind of user, which is an awkward place to find it.

I want one private method that owns the protocol and takes two things: the service type used as the key, and the call to make. RunServiceCall does this. The type parameter is worth having explicitly, because the manager operations use MangerServiceType and all the queries use QueryServiceType. Passing the key once, rather than naming it at both ends, also makes a mismatch between take and hand-back impossible within a single operation.

The result type differs between the two groups: bool for the manager operations and byte[] for the queries. Two helpers would recreate a smaller form of the same duplication, so I make the method generic and start its result at default(T). That is false for bool and null for byte[], which are the values the operations return today when the service throws. I write the type argument out at each use so that nothing depends on how well the language version in use infers it from an anonymous method.

The system data has to travel by ref, because the service may replace it and the replacement is what must be handed back. The ready-made generic delegates cannot express a ref parameter, so a small private delegate, ServiceCall, is needed. An anonymous method with an explicit ref parameter matches it, and the service then writes straight into the helper's own local, the one the finally block passes to TransactSysData.

Add is the one operation that does not fit directly. Its Vdata is itself a ref parameter, and C# does not allow an anonymous method to use a ref parameter of the enclosing method. Leaving Add with its own copy would be simpler, but it would defeat the purpose, since the one remaining copy is precisely the one likely to be forgotten. Instead Add puts Vdata into a local, passes that local by ref to the service, and assigns it back.

The assignment back belongs in a finally block. Exceptions from the service are caught inside the helper, so they would not skip a plain assignment. GetErrorObj, GetSysData, ErrorTransact and TransactSysData can in principle throw as well, though, and those exceptions escape just as they do now. At present, an array the service has already assigned has reached the caller's variable by then. With finally it still does. The manager class passes its lvdata by ref to Add, so this is a contract worth keeping exactly.

Take Add with a three-byte array X, where the service assigns a new array Y and returns true. Under the present code Vdata is Y afterwards and the result is true. Under the new code MyVdata becomes Y, the helper returns true, and the finally block sets Vdata to Y, so the outcome is the same. If an in-process service assigns Y and then throws, both forms give false, leave Vdata at Y, send the exception to ErrorTransact and pass the system data to TransactSysData.

Now take QueryCustomerByCode with "A100" on the organ branch, where the service throws. Today RetVal is still null when the catch runs, ErrorTransact receives the exception, and the system data goes back under QueryServiceType. With the helper, its own result is still default(byte[]), which is null, the same two calls happen in the same order, and RetVal receives null. On success the service's array comes back unchanged in either form.

One detail in the organ branches deserves care: userInfo.OrganCode is read as an argument inside the try block, so an exception from that property is recorded rather than thrown at the caller. I keep the read inside the anonymous method, which runs within the helper's try. Reading it beforehand and passing the value along would look tidier but would change what happens if the property fails.

Load's organ branch has a comment explaining that it uses the system data key of ICustomerQueryService rather than the organ service type. That is easy to mistake for an error, and a helper with a type argument makes it tempting to "correct" the key. The service behind it may rely on that key, so I keep both the behaviour and the explanation, placed directly above the call that passes QueryServiceType.

I also considered folding the choice between the plain and the organ service into shared code, since Load and the queries all make it. That would need a pair of calls per operation and would mix two concerns, the choice of service and the protocol around a call. The null checks on the services also stay in the operations, so a missing service still means no error object is fetched and no system data is taken. Leaving the choice where it is keeps the flow of each query readable, and the repeated part that carries the risk is gone.

There is one small difference below the surface. The exception is now caught one level deeper, so its stack trace runs through the anonymous method and ends at RunServiceCall instead of at the operation itself. The exception object, its type and its message are untouched. ErrorTransact probably records only those, but it is worth checking that it does not derive an operation name from the trace. The header comment should say where the pattern now lives, and the summary on Add should describe the hand-back rather than a direct pass-through.

Tests should use stand-in services and a derived or configured base that records calls. For each of the eleven paths they should pin the order of the steps, the key used at both ends, the arguments reaching the service, and that system data replaced by the service is what TransactSysData receives. Each path needs a successful and a throwing case, with false or null expected from the latter. Add needs an extra case where Vdata is replaced, and another where TransactSysData throws after the replacement, to show that the caller still gets the new array.

@@ -1,7 +1,8 @@
 /*
  * Client-side facade for customer operations. It resolves up to three service interfaces by type
  * through GetServiceObject on first use and caches them in fields. Every operation follows one
- * pattern: fetch the error object, take the system data for the service type, and call the service
+ * pattern, kept in RunServiceCall: fetch the error object, take the system data for the service
+ * type, and call the service
  * passing that data by ref. Any exception goes to ErrorTransact, and a finally block hands the
  * data back with TransactSysData. Load and the queries choose the service from the local user's
  * kind. Each method returns false or null when the service or user info is missing or the call
@@ -90,13 +91,46 @@
 
             return m_OrganCustomerQuerySvc;
         }
+
+        /// <summary>
+        /// One call to a service; the service may replace the system data through ref.
+        /// </summary>
+        delegate T ServiceCall<T>(ref byte[] ASysData);
+
+        /// <summary>
+        /// Runs ACall with the system data kept under AServiceType. Returns default(T), that is
+        /// false or null for the operations here, when the call throws.
+        /// </summary>
+        T RunServiceCall<T>(Type AServiceType, ServiceCall<T> ACall)
+        {
+            T RetVal = default(T);
+            // The error object is fetched before the call so that ErrorTransact has somewhere
+            // to record a caught exception.
+            IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
+            byte[] MySysData = GetSysData(AServiceType);
+            try
+            {
+                RetVal = ACall(ref MySysData);
+            }
+            catch (System.Exception E)
+            {
+                ErrorTransact(E, ref ErrMsg);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the system data, possibly changed by
+                // the service through ref, is always handed back.
+                TransactSysData(AServiceType, MySysData);
+            }
+            return RetVal;
+        }
         #endregion
 
         #region ICustomerSvc 成员
 
         /// <summary>
-        /// Vdata is passed by ref through to the service, so the caller's array may be replaced by
-        /// whatever the service assigns to that parameter.
+        /// Whatever the service assigns to its own ref parameter is handed back in Vdata, so the
+        /// caller's array may be replaced.
         /// </summary>
         public bool Add(ref byte[] Vdata)
         {
@@ -104,23 +138,19 @@
             ICustomerManagerService CMSvc = FindManagerService();
             if (CMSvc != null)
             {
-                // The error object is fetched before the call so that ErrorTransact has somewhere
-                // to record a caught exception.
-                IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                byte[] MySysData = GetSysData(MangerServiceType);
+                // An anonymous method cannot use a ref parameter, so the call works on a local,
+                // which is handed back even if RunServiceCall itself throws.
+                byte[] MyVdata = Vdata;
                 try
                 {
-                    RetVal = CMSvc.Add(ref Vdata, ref MySysData);
-                }
-                catch (System.Exception E)
-                {
-                    ErrorTransact(E, ref ErrMsg);
+                    RetVal = RunServiceCall<bool>(MangerServiceType, delegate(ref byte[] ASysData)
+                    {
+                        return CMSvc.Add(ref MyVdata, ref ASysData);
+                    });
                 }
                 finally
                 {
-                    // Runs on success and failure alike, so the system data, possibly changed by
-                    // the service through ref, is always handed back.
-                    TransactSysData(MangerServiceType, MySysData);
+                    Vdata = MyVdata;
                 }
             }
             return RetVal;
@@ -135,20 +165,10 @@
             ICustomerManagerService CMSvc = FindManagerService();
             if (CMSvc != null)
             {
-                IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                byte[] MySysData = GetSysData(MangerServiceType);
-                try
-                {
-                    RetVal = CMSvc.Remove(ACustomerID, ref MySysData);
-                }
-                catch (System.Exception E)
-                {
-                    ErrorTransact(E, ref ErrMsg);
-                }
-                finally
-                {
-                    TransactSysData(MangerServiceType, MySysData);
-                }
+                RetVal = RunServiceCall<bool>(MangerServiceType, delegate(ref byte[] ASysData)
+                {
+                    return CMSvc.Remove(ACustomerID, ref ASysData);
+                });
             }
             return RetVal;
         }
@@ -162,20 +182,10 @@
             ICustomerManagerService CMSvc = FindManagerService();
             if (CMSvc != null)
             {
-                IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                byte[] MySysData = GetSysData(MangerServiceType);
-                try
-                {
-                    RetVal = CMSvc.Save(Vdata, ref MySysData);
-                }
-                catch (System.Exception E)
-                {
-                    ErrorTransact(E, ref ErrMsg);
-                }
-                finally
-                {
-                    TransactSysData(MangerServiceType, MySysData);
-                }
+                RetVal = RunServiceCall<bool>(MangerServiceType, delegate(ref byte[] ASysData)
+                {
+                    return CMSvc.Save(Vdata, ref ASysData);
+                });
            }
             return RetVal;
         }
@@ -197,20 +207,10 @@
                     ICustomerQueryService CQSvc = FindQueryService();
                     if (CQSvc != null)
                     {
-                        IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                        byte[] MySysData = GetSysData(QueryServiceType);
-                        try
-                        {
-                            RetVal = CQSvc.Load(ref MySysData);
-                        }
-                        catch (System.Exception E)
-                        {
-                            ErrorTransact(E, ref ErrMsg);
-                        }
-                        finally
-                        {
-                            TransactSysData(QueryServiceType, MySysData);
-                        }
+                        RetVal = RunServiceCall<byte[]>(QueryServiceType, delegate(ref byte[] ASysData)
+                        {
+                            return CQSvc.Load(ref ASysData);
+                        });
                     }
                 }
                 else
@@ -218,23 +218,13 @@
                     IOrganCustomerQueryService OCQSvc = FindOrganCustomerQueryService();
                     if (OCQSvc != null)
                     {
-                        IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
                         // The organ branch takes and returns its system data under the
                         // ICustomerQueryService type, the same key as the SelfUser branch, not
                         // under the organ service type.
-                        byte[] MySysData = GetSysData(QueryServiceType);
-                        try
-                        {
-                            RetVal = OCQSvc.Load(userInfo.OrganCode, ref MySysData);
-                        }
-                        catch (System.Exception E)
-                        {
-                            ErrorTransact(E, ref ErrMsg);
-                        }
-                        finally
-                        {
-                            TransactSysData(QueryServiceType, MySysData);
-                        }
+                        RetVal = RunServiceCall<byte[]>(QueryServiceType, delegate(ref byte[] ASysData)
+                        {
+                            return OCQSvc.Load(userInfo.OrganCode, ref ASysData);
+                        });
 
                     }
                 }
@@ -258,20 +248,10 @@
                     ICustomerQueryService CQS = FindQueryService();
                     if (CQS != null)
                     {
-                        IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                        byte[] MySysData = GetSysData(QueryServiceType);
-                        try
-                        {
-                            RetVal = CQS.QueryCustomerByCode(ACustomerCode, ref MySysData);
-                        }
-                        catch (System.Exception E)
-                        {
-                            ErrorTransact(E, ref ErrMsg);
-                        }
-                        finally
-                        {
-                            TransactSysData(QueryServiceType, MySysData);
-                        }
+                        RetVal = RunServiceCall<byte[]>(QueryServiceType, delegate(ref byte[] ASysData)
+                        {
+                            return CQS.QueryCustomerByCode(ACustomerCode, ref ASysData);
+                        });
 
                     }
                 }
@@ -280,20 +260,10 @@
                     IOrganCustomerQueryService OCQSvc = FindOrganCustomerQueryService();
                     if (OCQSvc != null)
                     {
-                        IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                        byte[] MySysData = GetSysData(QueryServiceType);
-                        try
-                        {
-                            RetVal = OCQSvc.QueryCustomerByCode(userInfo.OrganCode, ACustomerCode, ref MySysData);
-                        }
-                        catch (System.Exception E)
-                        {
-                            ErrorTransact(E, ref ErrMsg);
-                        }
-                        finally
-                        {
-                            TransactSysData(QueryServiceType, MySysData);
-                        }
+                        RetVal = RunServiceCall<byte[]>(QueryServiceType, delegate(ref byte[] ASysData)
+                        {
+                            return OCQSvc.QueryCustomerByCode(userInfo.OrganCode, ACustomerCode, ref ASysData);
+                        });
 
                     }
                 }
@@ -316,20 +286,10 @@
                     ICustomerQueryService CQS = FindQueryService();
                     if (CQS != null)
                     {
-                        IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                        byte[] MySysData = GetSysData(QueryServiceType);
-                        try
-                        {
-                            RetVal = CQS.QueryCustomerByID(ACustomerID, ref MySysData);
-                        }
-                        catch (System.Exception E)
-                        {
-                            ErrorTransact(E, ref ErrMsg);
-                        }
-                        finally
-                        {
-                            TransactSysData(QueryServiceType, MySysData);
-                        }
+                        RetVal = RunServiceCall<byte[]>(QueryServiceType, delegate(ref byte[] ASysData)
+                        {
+                            return CQS.QueryCustomerByID(ACustomerID, ref ASysData);
+                        });
 
                     }
                 }
@@ -338,20 +298,10 @@
                     IOrganCustomerQueryService OCQSvc = FindOrganCustomerQueryService();
                     if (OCQSvc != null)
                     {
-                        IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                        byte[] MySysData = GetSysData(QueryServiceType);
-                        try
-                        {
-                            RetVal = OCQSvc.QueryCustomerByID(userInfo.OrganCode, ACustomerID, ref MySysData);
-                        }
-                        catch (System.Exception E)
-                        {
-                            ErrorTransact(E, ref ErrMsg);
-                        }
-                        finally
-                        {
-                            TransactSysData(QueryServiceType, MySysData);
-                        }
+                        RetVal = RunServiceCall<byte[]>(QueryServiceType, delegate(ref byte[] ASysData)
+                        {
+                            return OCQSvc.QueryCustomerByID(userInfo.OrganCode, ACustomerID, ref ASysData);
+                        });
 
                     }
                 }
@@ -374,20 +324,10 @@
                     ICustomerQueryService CQS = FindQueryService();
                     if (CQS != null)
                     {
-                        IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                        byte[] MySysData = GetSysData(QueryServiceType);
-                        try
-                        {
-                            RetVal = CQS.QueryCustomerByName(ACustomerName, ref MySysData);
-                        }
-                        catch (System.Exception E)
-                        {
-                            ErrorTransact(E, ref ErrMsg);
-                        }
-                        finally
-                        {
-                            TransactSysData(QueryServiceType, MySysData);
-                        }
+                        RetVal = RunServiceCall<byte[]>(QueryServiceType, delegate(ref byte[] ASysData)
+                        {
+                            return CQS.QueryCustomerByName(ACustomerName, ref ASysData);
+                        });
 
                     }
                 }
@@ -396,20 +336,10 @@
                     IOrganCustomerQueryService OCQSvc = FindOrganCustomerQueryService();
                     if (OCQSvc != null)
                     {
-                        IErrorMsg ErrMsg = this.GetErrorObj(ref this.m_ErrorObj);
-                        byte[] MySysData = GetSysData(QueryServiceType);
-                        try
-                        {
-                            RetVal = OCQSvc.QueryCustomerByName(userInfo.OrganCode, ACustomerName, ref MySysData);
-                        }
-                        catch (System.Exception E)
-                        {
-                            ErrorTransact(E, ref ErrMsg);
-                        }
-                        finally
-                        {
-                            TransactSysData(QueryServiceType, MySysData);
-                        }
+                        RetVal = RunServiceCall<byte[]>(QueryServiceType, delegate(ref byte[] ASysData)
+                        {
+                            return OCQSvc.QueryCustomerByName(userInfo.OrganCode, ACustomerName, ref ASysData);
+                        });
 
                     }
                 }
